Delay progress can reach the receiving actor as a number that is not a usable percentage. A delay of zero length is reported as NaN or infinity, and a delay that runs slightly past its planned length is reported as more than 100. Negative times give equally odd values. Anything that displays or compares delay progress should be able to rely on a finite value from 0 to 100. A delay with nothing left to wait for should read as complete. Ordinary in-range delays must keep reporting exactly what they report today, with one message per report.

ReportDelayProgress takes an elapsed time and a planned duration, divides one by the other in seconds, multiplies by 100 and passes the result to toMsg. The message that comes back is told to recv. Nothing stands between the division and toMsg, so whatever the division yields goes straight to the actor. The comment above that line already admits as much: a zero duration gives NaN or infinity, and the value is not capped at 100.

The cause is that the raw ratio is treated as if it were already a percentage. That only holds while the duration is positive and elapsed lies between zero and the duration. Outside that range the arithmetic still succeeds, because double division does not throw, so the bad value travels on silently and only matters once someone formats it or compares it.

With the present lines, 15 s of 60 s gives 25, which is right. Zero elapsed of a zero duration gives NaN, and 5 s of a zero duration gives positive infinity. At 90 s of 60 s the result is 150. A modest overrun is probably the most common case in practice, since a timer tick rarely lands exactly on the planned end: 61 s of 60 s already gives about 101.7.

Clamping the computed number afterwards with Math.Min and Math.Max is tempting, but it does not deal with NaN: both functions return NaN when either argument is NaN, so the zero-length case would still leak through. It would also turn a negative duration with positive elapsed time into 0, which reads as a delay that has not started. I prefer to decide on the two TimeSpan values before dividing. TimeSpan comparisons are exact, and each branch then says what it means.

The order of the checks matters. The duration comes first: if it is zero or negative, there is nothing to wait for and the answer is 100, whatever elapsed says. Next, elapsed at or below zero gives 0. Then elapsed at or beyond the duration gives 100. Only what remains is divided, and there the duration is positive and elapsed lies strictly between zero and it, so the quotient is finite and cannot go above 100. With these rules 0 s of 0 s and 5 s of 0 s both give 100, 90 s of 60 s gives 100, and 15 s of 60 s still gives 25.

Reporting 100 for a zero-length delay is a choice, and the alternatives are 0 or sending nothing. Zero would suggest a wait that is still ahead, and a receiver could be left showing it if no later report follows. Skipping the message would change how many messages recv gets, and a receiver may count on hearing at least one. Complete is the honest description of a delay with no time in it, and it keeps one message per call.

For in-range input I keep the same expression, TotalSeconds over TotalSeconds times 100, rather than switching to ticks. Ticks would be just as valid mathematically, but could differ in the last bit for some inputs, and there is no reason to disturb values that are already right. An elapsed time of exactly zero with a positive duration gives 0 both before and after, so the start of a delay looks the same too.

The calculation belongs in this closure rather than with whoever receives the message. The closure is generic in T and takes toMsg as a parameter, so it can serve more than one kind of message, and correcting the value here covers them all. It is also the last point where both times are known; a receiver given infinity or 150 can only guess what happened. I put the arithmetic in its own small static method, so that Invoke still reads as compute, map, tell, and the sender handling stays untouched.

Several comments have to move with the behaviour. The remark about NaN, infinity and the missing cap becomes false, and the descriptions of the closure and its calculation should state the range. The toMsg field is worth a short description as well, because whoever writes that function is the one who benefits from knowing that the argument is always finite and between 0 and 100.

A test should build the closure with a toMsg that hands the number through and a receiver that records it. It should pin 25 for 15 s of 60 s, 0 for no elapsed time of 60 s, 100 at exactly 60 s and again at 90 s, and 100 for a zero duration both with and without elapsed time. A negative elapsed time of 15 s against 60 s should give 0 where it gives -25 today, and a negative duration should give 100. Each call should produce exactly one message.

@@ -6,7 +6,8 @@
  * ContinueWithState feeds each resulting state back into ProgressLoop with the same parentRcv,
  * recv and totalItemsPerWell, so only the state changes from one step to the next. For an
  * unrecognised tag, parentRcv is told ProgressStopped and the loop stops. ReportDelayProgress
- * turns elapsed and total delay times into a percentage message for an actor.
+ * turns elapsed and total delay times into a percentage message for an actor; that percentage is
+ * always a finite value from 0 to 100, also for empty or overrun delays.
  */
 using System;
 using System.Diagnostics;
@@ -495,12 +496,16 @@
         internal static readonly PlateMeasurementProgram.Progress.ReturnUnit Instance = new PlateMeasurementProgram.Progress.ReturnUnit();
       }
       /// <summary>
-      /// Two-argument closure that turns delay timing into a percentage, maps it with toMsg and
-      /// tells the result to recv.
+      /// Two-argument closure that turns delay timing into a percentage from 0 to 100, maps it with
+      /// toMsg and tells the result to recv. Every call tells exactly one message.
       /// </summary>
       [global::System.Serializable]
       internal sealed class ReportDelayProgress<T> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<TimeSpan, TimeSpan, Microsoft.FSharp.Core.Unit>{
         public Akkling.ActorRefs.IActorRef<T> recv;
+        /// <summary>
+        /// Builds the message from the percentage. Its argument is always finite and lies between
+        /// 0 and 100, both included.
+        /// </summary>
         public FSharpFunc<double, T> toMsg;
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ReportDelayProgress(Akkling.ActorRefs.IActorRef<T> recv, FSharpFunc<double, T> toMsg){
@@ -508,13 +513,11 @@
           this.toMsg = toMsg;
         }
         /// <summary>
-        /// The percentage is elapsed over duration, times 100. For example, 15 s of 60 s gives
-        /// 25.0.
+        /// Reports how much of the delay has passed, as computed by PercentElapsed. For example,
+        /// 15 s of 60 s reports 25.0 and 90 s of 60 s reports 100.0.
         /// </summary>
         public override Microsoft.FSharp.Core.Unit Invoke(TimeSpan elapsed, TimeSpan duration){
-          // Double division never throws. A zero duration gives NaN when elapsed is also zero and
-          // infinity otherwise, and the value is not capped at 100.
-          double item = elapsed.TotalSeconds / duration.TotalSeconds * 100;
+          double item = PercentElapsed(elapsed, duration);
           // The message is told to recv with the current actor as sender when called inside an
           // actor, and with no sender otherwise.
           var arg = this.toMsg.Invoke(item);
@@ -522,6 +525,27 @@
           // null stands for the F# unit value.
           return null;
         }
+        /// <summary>
+        /// The percentage is elapsed over duration, times 100, held within 0 to 100. The limits are
+        /// decided on the times themselves, before dividing, so the result is never NaN or
+        /// infinite.
+        /// </summary>
+        internal static double PercentElapsed(TimeSpan elapsed, TimeSpan duration){
+          // A delay without any length has nothing left to wait for, so it counts as complete
+          // whatever elapsed says. This check comes first because it also rules out a zero divisor.
+          if(duration <= TimeSpan.Zero){
+            return 100;
+          }
+          if(elapsed <= TimeSpan.Zero){
+            return 0;
+          }
+          // A delay may run a little past its planned end; it is then complete, not more than
+          // complete.
+          if(elapsed >= duration){
+            return 100;
+          }
+          return elapsed.TotalSeconds / duration.TotalSeconds * 100;
+        }
       }
 
     }
